The location search page gives the system back button no treatment of its own. Someone who has typed a search and presses back should have the text cleared and stay on the page; pressing back with nothing typed should close the page without animation, as its other exits do. However the page is closed, including by the close button, it should be dismissed only once, even when two exits come close together. Further back presses while it is closing should do nothing, and a page closed just after opening should not pull focus back to its search bar.

The page has three ways of closing itself: the close button, Handle_Focused and UnfocusPage. The header comment names all three and says that only the last two share a lock and flag. The system back button is not among them, so a back press probably falls through to the platform's default, which dismisses the modal whatever is in the search bar and without setting pagePopped.

That is awkward on a search page in particular. Someone who has typed "ab", got poor results and presses back most likely wants to start the search again, not lose the page. Clearing first and closing second is a familiar pattern, and the page already has a defined meaning for cleared text: the header comment says that it empties the list and keeps focus in the bar. I want back to reach that same behaviour.

The natural hook is an override of OnBackButtonPressed, which returns true when the page has dealt with the press. Handling it in the view model would not fit as well, because both the search bar and the pop guard live in this class. Setting the bar's Text to string.Empty should raise the ordinary text change, so the list clearing and the refocusing do not need repeating in the override.

Once back can pop the page, it has to take part in the guard. Today Handle_Focused tests and sets pagePopped inside the lock, and UnfocusPage does the same with an extra doPopPage local, because it cannot await inside a lock block. A third and fourth copy of that would be clumsy. I prefer one small helper, TryClaimPagePop, that takes the lock, returns false if the flag is already set, and otherwise sets it and returns true. Whoever gets true does the pop.

Close_Clicked belongs in this too. At present it calls PopModalAsync(false) with no check, so two quick taps ask for two pops, and a tap followed by a back press would do the same if only back were guarded. The field comment warns that popping a modal several times concurrently leaves the UI stuck. Leaving one exit outside the guard would make the new back handling only as safe as the user's timing, so the close button claims the pop as well.

For UnfocusPage the order of the condition matters. It becomes popPage && TryClaimPagePop(), so a call with popPage false never touches the flag and a later exit can still close the page. With the operands the other way round, UnfocusPage(false) would use up the only claim and leave the page impossible to close. The location search view model calls UnfocusPage(true), and that call still pops without animation when nothing else has claimed the pop first.

In Handle_Focused the pop now starts after the lock is released instead of inside it. I am comfortable with that: the flag is set before the lock is left, so any later focus event sees it and does nothing. It also means the lock covers only the flag and never a navigation call, which is what UnfocusPage already takes care to do.

Take the text "ab" and an open page. Under the present code nothing in the page looks at the text on a back press, so the page most likely goes away with the search. Under the new code pagePopped is false and the text is not empty, so the text becomes "" and the method returns true with the page still open. A second press finds "", claims the pop, calls PopModalAsync(false) and returns true. A bar whose Text is null goes straight to closing, since string.IsNullOrEmpty covers both. A single space counts as text and is cleared first, which I think is right because the user did type it.

The case to be careful with is a back press while the page is already going away. If the text is "ab" and the close button has just claimed the pop, clearing would bring focus back to a bar on a departing page. So the clearing branch also requires that pagePopped is false. The press then fails to claim the pop and still returns true. Returning false there would hand the press to the platform, which might dismiss something else, so swallowing it is the safer answer.

OnAppearing has a related gap. It waits 250 ms and then focuses the bar unconditionally, so a page closed 100 ms after opening still asks for focus 150 ms later, and the keyboard may appear over whatever is underneath. With back as a quick way out that becomes easier to hit, so the focus call now depends on pagePopped being false. The continuation resumes on the main thread, and so do the paths that set the flag, so a plain read is enough in both places.

There are some costs. Once the flag is set it is never reset, so if a pop were to fail, the close button could not retry as it can today. That is already how Handle_Focused and UnfocusPage behave, and each opening of the page builds a new LocationSearchPage, so the flag does not carry over. On Android the first back press may be spent hiding the keyboard before the page hears of it, which is normal for the platform. It also still has to be checked that ContentPageBase does nothing of its own on a back press, since the override does not call the base method.

Tests should pin down that back with "ab" leaves the page open with empty text, that back with empty or null text pops exactly once, and that two close taps, or a close tap followed by back, give one pop. UnfocusPage(false) followed by the close button must still close the page. A page closed before the 250 ms are over should not focus its bar, while one left open should focus it as it does now.

@@ -1,9 +1,11 @@
 /*
  * Modal location-search page: the constructor builds its view model from this page and a
  * club-choosing view model, then watches the results list so separators appear only when results
- * exist. The close button, Handle_Focused and UnfocusPage each pop the modal; the last two share a
- * lock and flag so only one of them pops it. OnAppearing refocuses the search bar after a short
- * delay, and clearing the search text empties the list and keeps focus in the bar.
+ * exist. The close button, the system back button, Handle_Focused and UnfocusPage can each pop the
+ * modal; they share a lock and flag so only one of them pops it. A back press while there is search
+ * text clears the text and leaves the page open. OnAppearing refocuses the search bar after a short
+ * delay unless the page is already closing, and clearing the search text empties the list and keeps
+ * focus in the bar.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Page pop lock and flag to ensure that we don't 
 		/// try to pop a modal page multiple times concurrently
-		/// resulting in a stuck UI.
+		/// resulting in a stuck UI. Every way of closing the
+		/// page claims the pop through TryClaimPagePop.
 		/// </summary>
 		bool pagePopped = false;
 		object pagePopLock = new object();
@@ -56,20 +59,56 @@
 			//  try again
 			await Task.Delay(250);
 
-			LocationSearchPage_SearchBar.Focus();
+			// The page may have been closed during the delay; it must not take focus then.
+			if (!pagePopped)
+			{
+				LocationSearchPage_SearchBar.Focus();
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The first press only clears the search; SearchBar_TextChanged then empties the
+			// list and keeps focus in the bar.
+			if (!pagePopped && !string.IsNullOrEmpty(LocationSearchPage_SearchBar.Text))
+			{
+				LocationSearchPage_SearchBar.Text = string.Empty;
+				return true;
+			}
+
+			if (TryClaimPagePop())
+			{
+				Navigation.PopModalAsync(false);
+			}
+
+			// Also handled when a pop is already under way, so that the platform does not
+			// dismiss anything else.
+			return true;
 		}
 
 		void Handle_Focused(object sender, FocusEventArgs e)
 		{
+			if (TryClaimPagePop())
+			{
+				Navigation.PopModalAsync(false);
+			}
+		}
+
+		/// <summary>
+		/// Claims the single pop of this page. The first caller gets true and
+		/// must pop the modal; every later caller gets false.
+		/// </summary>
+		bool TryClaimPagePop()
+		{
 			lock (pagePopLock)
 			{
-				if (!pagePopped)
+				if (pagePopped)
 				{
-					pagePopped = true;
-					// The flag is set under the lock before popping, so a later focus event or
-					// UnfocusPage call sees it and skips a second pop.
-					Navigation.PopModalAsync(false);
+					return false;
 				}
+
+				pagePopped = true;
+				return true;
 			}
 		}
 
@@ -86,19 +125,8 @@
 					LocationsList.Unfocus();
 				}
 
-				// The pop is decided inside the lock but awaited outside it, because C# does not
-				// allow await inside a lock block.
-				var doPopPage = false;
-				lock (pagePopLock)
-				{
-					if (popPage && ! pagePopped)
-					{
-						pagePopped = true;
-						doPopPage = true;
-					}
-				}
-
-				if (doPopPage)
+				// popPage is tested first, so a call that does not pop leaves the claim free.
+				if (popPage && TryClaimPagePop())
 				{
 					await Navigation.PopModalAsync(false);
 				}
@@ -139,7 +167,10 @@
 
         void Close_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync(false);
+            if (TryClaimPagePop())
+            {
+                Navigation.PopModalAsync(false);
+            }
         }
 	}
 }
